Problems in key mapping data and saved key bindings are currently invisible. The internal logger discards every message, so a bad entry is skipped with no trace. A missing bucket silently drops all saved bindings too, and a saved mapping stored under a mismatched flag name replaces another mapping without notice. These cases should produce warnings that say whether the bad text came from game data or from the save.

The parsing helpers in MKeyMapping already call Log wherever input is rejected. That covers a missing colon, a missing '=', an unknown left side, an invalid key code and an unparseable modifier. But Log has an empty body, so none of those messages go anywhere. EnsureKeyMappings also sets s_strLogCategory to "DATA" before the bucket lines and "SAVE" before the saved overlay, but nothing ever reads that value. I want Log to send its text to Unity's Debug.LogWarning, tagged with the category, so each message shows whether the bad text came from the bucket or from a player's save. UnityEngine is already imported, so no new dependency is needed. Warnings are the right level because every one of these paths recovers by skipping or defaulting.

One catch with the category is that it is never reset. After the first rebuild it stays "SAVE" for good, even though KeyFromString is also called from outside a rebuild with warnings on, by expression evaluation and by the top bar. So I clear the category once the overlay finishes, and Log falls back to "KEYMAP" when the category is empty. That way a lookup made during play is not mislabelled as a save problem.

EnsureKeyMappings has three silent cases that parse-level messages cannot report. First, a missing or empty bucket returns before the overlay runs, so any saved "keymap_" entries are ignored as well. That is surprising and now gets its own warning. That return also resets the category, because it leaves the function early. Second, when two bucket lines share a name, the later one replaces the earlier without notice. I detect this with ContainsKey before the assignment, which is safe because the cache was cleared at the start of the rebuild. Third, in the overlay the cached name comes from the text before the colon in the value, not from the flag key. For example, a flag "keymap_Custom" whose value is "Default:Action=Space" currently overwrites the bucket's Default mapping silently. Now it still does, but a "[SAVE]" warning names both the flag key and the mapping name. A saved value with no colon, such as "Action=Space", already makes FTryParseKeymapping log that the colon is missing. I add a second line naming the flag key, because the value alone does not say which saved entry to clear.

To make those messages possible, I split the combined StartsWith-and-parse condition into separate steps. The behaviour stays the same: entries without the prefix are still skipped, failed parses still add nothing, and successful parses still fill the cache and the default exactly as before. Nothing that callers read from KeymapFindOrGetDefault or names changes. The only visible difference is the new console output.

A test should pin these down. With an empty bucket, the cache should stay empty and one warning should appear. With a duplicate bucket name, the later line should win and a warning should appear. A saved entry whose flag suffix differs from its value's name should still be cached under the value's name, and should produce one "[SAVE]" warning. A KeyFromString("Bogus") call after a rebuild should log with the "[KEYMAP]" tag.

@@ -440,16 +440,22 @@
 		s_mpStrKeymap.Clear();
 		s_strDefault = null;
 		MBucket bucket = ModelManager.GetBucket(BUCKET);
+		s_strLogCategory = "DATA";
 		// A missing or empty bucket returns here, before the saved overlay runs, so the cache
-		// stays empty.
+		// stays empty. This is reported because saved "keymap_" entries are ignored as well.
 		if (bucket == null || bucket.lines == null || bucket.lines.Count <= 0)
+		{
+			Log("Bucket [" + BUCKET + "] is missing or empty; no key mappings are loaded and saved mappings are not applied");
+			s_strLogCategory = null;
 			return;
-		s_strLogCategory = "DATA";
+		}
 		foreach (string strT in bucket.lines)
 		{
 			KeyMapping keymapT;
 			if (!FTryParseKeymapping(strT, out keymapT))
 				continue;
+			if (s_mpStrKeymap.ContainsKey(keymapT.name))
+				Log("Key mapping [" + keymapT.name + "] appears more than once in the bucket; the later line replaces the earlier one");
 			s_mpStrKeymap[keymapT.name] = keymapT;
 			if (s_strDefault == null)
 				s_strDefault = keymapT.name;
@@ -460,19 +466,32 @@
 		foreach (var keyvalue in MPermaflags.data)
 		{
 			KeyMapping keymapT;
+			if (!keyvalue.Key.StartsWith(MKeyMapping.KEY_KEYMAP_PREFIX))
+				continue;
+			if (!FTryParseKeymapping(keyvalue.Value, out keymapT))
+			{
+				Log("Saved entry [" + keyvalue.Key + "] could not be parsed and is ignored");
+				continue;
+			}
 			// The cached name comes from the text before the colon in the value, not from the part
-			// of the flag key after the prefix.
-			if (keyvalue.Key.StartsWith(MKeyMapping.KEY_KEYMAP_PREFIX) && FTryParseKeymapping(keyvalue.Value, out keymapT))
-			{
-				s_mpStrKeymap[keymapT.name] = keymapT;
-				if (s_strDefault == null)
-					s_strDefault = keymapT.name;
-			}
-		}
-	}
-
+			// of the flag key after the prefix, so a mismatch is reported.
+			string strFlagName = keyvalue.Key.Substring(MKeyMapping.KEY_KEYMAP_PREFIX.Length);
+			if (strFlagName != keymapT.name)
+				Log("Saved entry [" + keyvalue.Key + "] holds mapping [" + keymapT.name + "] and is cached under that name");
+			s_mpStrKeymap[keymapT.name] = keymapT;
+			if (s_strDefault == null)
+				s_strDefault = keymapT.name;
+		}
+		// Messages logged outside a rebuild are not attributed to the data or the save.
+		s_strLogCategory = null;
+	}
+
+	// Messages are tagged with where the text came from: "DATA" for bucket lines, "SAVE" for saved
+	// entries, and "KEYMAP" for lookups made outside a rebuild.
 	static void Log(string strErr)
 	{
+		string strCat = string.IsNullOrEmpty(s_strLogCategory) ? "KEYMAP" : s_strLogCategory;
+		Debug.LogWarning("[" + strCat + "] " + strErr);
 	}
 
 	/// <summary>
